When a cash protocol has no port, interface or network entry, the log only says that something is missing. It does not show whether the protocol is known but unconfigured or the stored number is no valid protocol, nor what the settings fall back to. Building the protocol list says nothing when the cash's own protocol is invalid or withheld for the loaded version, or when an entry to withhold is not in the list. Make these warnings precise and report the silent cases. Ports and selections handed back must stay the same; only log output changes.

The three lookups for port, interfaces and network type end in a default branch that logs one short German sentence and carries on. That sentence is the only trace of a missing entry, because the returned value gives no reason: the port stays at Int32.MinValue, and the two selectors come back empty. Since the log carries the whole burden of explaining the failure, its text should be good enough to act on, and at the moment it is not.

The first weakness is that two different faults produce the same sentence. One is a protocol that exists in CashEntryProtocolEnum but was forgotten in a switch, which is a programming gap. The other is a number that the enum does not define at all, which in C# is a perfectly legal enum value after a cast and probably comes from stored settings. A developer fixes the first by adding a case; the second needs the data corrected. The reader of the log should not have to guess which of the two it is.

Take the value 99, assuming the enum does not define it. GetDefaultPort today logs, after the type name, "Für 99 ist kein Port hinterlegt!" and returns Int32.MinValue. With the new lines the text becomes "Der Wert 99 ist kein bekanntes Protokoll, daher ist kein Standardport hinterlegt! Der Port bleibt ohne Wert (-2147483648)." The return value is identical, but the message now points at the stored number and says what the settings receive.

For a defined protocol without a case, the message keeps the name and adds the number, in the form "Für das Protokoll NAME (Id n) ist kein Standardport hinterlegt!". The number matters because GetSelectorProtocol works with ids, so having both in one line saves a lookup in the enum. I get it with ToString("D"), which prints the decimal value whatever the underlying type of the enum is, so no cast is needed there.

The interface message also has a plain language error: "ist kein Interfaces hinterlegt". As I am rewording all three, I give each a correct noun phrase and a short sentence on the consequence. The selectors say that the selection stays empty, and the port message prints the value it returns. I build that from the port variable itself, which still holds its initial value in the default branch.

The second weakness sits in GetSelectorProtocol, which has no error reporting at all. It fetches the entries with ids 5 and 23 and passes whatever comes back straight to Remove. If the enum is renumbered one day, nothing tells anybody that the id no longer matches an entry. I expect GetSelectorItem to return null for an id it does not hold, though that should be checked against Selector; the null test depends on it.

So the removal goes through one small method that looks the entry up, warns with the id and the reason if it is absent, and otherwise removes it. In the absent case Remove is no longer called with null. There is nothing to take out then, so the selector should end up with the same entries as before. I pass the reason along because id 5 and id 23 are withheld for different causes, and a bare number would force the reader back into the code.

The third gap is more visible to a user. When the loaded major version is below 49, the entry with id 23 is withheld, even if the given cash is already set to it. The settings then offer a list that lacks the current choice, and nothing records why. For major version 48 and a cash whose protocol number is 23, the present lines quietly return the shorter list. The new lines return the same shorter list and log that the protocol is only offered from major version 49 while 48 is loaded.

I considered keeping the entry in the list for such a cash, much as the condition on id 5 spares a cash that uses one particular protocol. That would change what can be selected, though, and the version limit probably exists because older data cannot handle that protocol. Reporting it is the honest step here; changing the offer would be a separate decision.

A cash with an undefined number has the same visible effect: the list is filled from the enum, so no entry should match. I check this once at the start, next to the creation of the selector, using Enum.IsDefined. The check on id 23 compares the cash's protocol number with the id, which relies on the selector using enum numbers as ids. The way entries are fetched by number suggests this; if it were otherwise, only a log line would be affected, never the result.

Throwing an exception in the default branches would be the louder alternative. I reject it because the methods today always give the caller something to work with, and a settings dialog that fails to open is worse than one with an empty list, since the dialog is probably where the wrong value gets corrected. The severity therefore stays at MessageType.WARNING, and the type name followed by the bar stays at the front of each text, so anyone searching by that prefix still finds the entries.

The version limit and its id now appear both in a condition and in a message, so I give them names at the top of the class. Otherwise someone could raise the limit and leave the text claiming the old number. The comparison remains strictly less than 49, so version 49 itself still keeps the entry. The major version is read once into a local so that the message reports exactly the value that was compared. The comment at the head also has to follow, because it describes the warning and says nothing about the protocol list reporting anything.

A null cash stays valid input for the protocol list. Both new checks on the cash test for null first, and the condition on id 5 already does, so a null cash yields no warning about its own protocol. The version rule still applies to it as before. The warnings can repeat each time the list is built, just as the existing ones repeat on every lookup; I leave that alone, since suppressing repeats would need state this class does not have.

A test should pin down the results first: an undefined number still gives Int32.MinValue from GetDefaultPort and empty selectors from the other two, and the protocol list for versions 48 and 49 differs only in id 23. For the texts, it is enough to capture the log and check that an undefined number is called unknown, that a defined protocol is named together with its id, and that a cash on id 23 under version 48 produces the version warning while one under 49 does not.

@@ -3,8 +3,10 @@
  * interface types, the network protocol and the list of protocols itself. Each method switches on
  * CashEntryProtocolEnum on its own, so a new protocol needs a case in every switch. A value
  * without a case only logs a warning through LogWriter. It then yields Int32.MinValue or an empty
- * Selector. GetSelectorProtocol narrows the protocol list by the given Cash and by the loaded
- * data's major version from DataLoaderFactory.
+ * Selector. The warning tells a defined protocol without a case from a number that the enum does
+ * not define, and it names the fallback. GetSelectorProtocol narrows the protocol list by the given
+ * Cash and by the loaded data's major version from DataLoaderFactory. It logs a warning when the
+ * protocol of the Cash itself is not on offer, or when an entry to remove is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class CashEt
     {
+        /// <summary>
+        /// Id of the protocol that is only offered from a certain major version on.
+        /// </summary>
+        private const int VersionedProtocolId = 23;
+
+        /// <summary>
+        /// First major version of the loaded data that offers the protocol with the id
+        /// VersionedProtocolId.
+        /// </summary>
+        private const int VersionedProtocolMinMajorVersion = 49;
 
         /// <summary>
         /// Only five protocols have a real default: 28001 for VMPS, 28002 for VMPS_CUSTOMERS, 28004
@@ -67,10 +79,13 @@
                 case CashEntryProtocolEnum.HTTP:
                     port = Int32.MinValue;
                     break;
-                // The warning names the protocol, and the method still returns Int32.MinValue, so
-                // a missing case shows up only in the log.
+                // The warning names the protocol and the returned value. The method still returns
+                // Int32.MinValue, so a missing case shows up only in the log.
                 default:
-                    LogWriter.Instance.Log(MessageType.WARNING, this.GetType() + "| Für " + cashEntryProtocol + " ist kein Port hinterlegt!");
+                    LogMissingEntry(
+                        cashEntryProtocol,
+                        "kein Standardport",
+                        "Der Port bleibt ohne Wert (" + port + ").");
                     break;
             }
             return port;
@@ -144,7 +159,10 @@
                 // An unmatched protocol gets an empty selector after the warning, so nothing can
                 // be chosen for it.
                 default:
-                    LogWriter.Instance.Log(MessageType.WARNING, this.GetType() + "| Für " + cashEntryProtocol + " ist kein Interfaces hinterlegt!");
+                    LogMissingEntry(
+                        cashEntryProtocol,
+                        "keine Schnittstelle",
+                        "Die Auswahl der Schnittstellen bleibt leer.");
                     break;
             }
             return interfaceTypes;
@@ -200,34 +218,96 @@
                 // As in the other switches, an unmatched protocol logs a warning and returns an
                 // empty selector.
                 default:
-                    LogWriter.Instance.Log(MessageType.WARNING, this.GetType() + "| Für " + cashEntryProtocol + " ist kein Netzwerktyp hinterlegt!");
+                    LogMissingEntry(
+                        cashEntryProtocol,
+                        "kein Netzwerktyp",
+                        "Die Auswahl der Netzwerktypen bleibt leer.");
                     break;
             }
             return networkTypes;
         }
 
         /// <summary>
-        /// Starts from a selector filled from CashEntryProtocolEnum and removes entries by id.
+        /// Starts from a selector filled from CashEntryProtocolEnum and removes entries by id. The
+        /// log gets a warning if the protocol of the given cash is not on offer, or if an entry to
+        /// remove is not in the selector.
         /// </summary>
         public Selector GetSelectorProtocol(Cash cash)
         {
             Selector protocols = new Selector(typeof(CashEntryProtocolEnum));
+
+            // A cash can hold a number that the enum does not define. No entry fits it then.
+            if (cash != null && !Enum.IsDefined(typeof(CashEntryProtocolEnum), cash.Protocol))
+            {
+                LogWarning("Die Kasse verwendet den Wert " + cash.Protocol.ToString("D")
+                    + ", der kein bekanntes Protokoll ist. Die Auswahl enthält dafür keinen Eintrag.");
+            }
 
             // Example: for a null cash, or a cash whose protocol is PARSER_VECTRON, the id 5 entry
             // stays; for any other cash it is dropped.
             if (cash != null && cash.Protocol != CashEntryProtocolEnum.PARSER_VECTRON)
             {
-                protocols.Remove(protocols.GetSelectorItem(5));
+                RemoveProtocol(protocols, 5, "die Kasse verwendet " + cash.Protocol);
             }
 
             // Example: a major version of 48 drops the id 23 entry, while 49 or higher keeps it.
             // Both removals are separate, so both can apply to the same call.
-            if (DataLoaderFactory.Instance.GetMajorVersion() < 49)
-            {
-                protocols.Remove(protocols.GetSelectorItem(23));
+            int majorVersion = DataLoaderFactory.Instance.GetMajorVersion();
+            if (majorVersion < VersionedProtocolMinMajorVersion)
+            {
+                // The entry is dropped even if the cash is set to it, so the log has to say why
+                // the current protocol is missing from the list.
+                if (cash != null && (int)cash.Protocol == VersionedProtocolId)
+                {
+                    LogWarning("Die Kasse verwendet das Protokoll " + cash.Protocol
+                        + " (Id " + VersionedProtocolId + "), das erst ab Hauptversion "
+                        + VersionedProtocolMinMajorVersion + " angeboten wird. Geladen ist Hauptversion "
+                        + majorVersion + ", daher fehlt es in der Auswahl.");
+                }
+                RemoveProtocol(protocols, VersionedProtocolId, "geladen ist Hauptversion " + majorVersion);
             }
 
             return protocols;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given id. If the selector does not hold it, the selector stays
+        /// as it is and a warning names the id and the reason for the removal.
+        /// </summary>
+        private void RemoveProtocol(Selector protocols, int id, string reason)
+        {
+            SelectorItem item = protocols.GetSelectorItem(id);
+            if (item == null)
+            {
+                LogWarning("Das Protokoll mit der Id " + id
+                    + " ist nicht in der Auswahl und kann nicht entfernt werden (Grund: " + reason + ")!");
+                return;
+            }
+            protocols.Remove(item);
+        }
+
+        /// <summary>
+        /// Logs that a switch has no case for the protocol. A defined protocol points to a case
+        /// missing here, an undefined number points to a wrong value in the settings.
+        /// </summary>
+        private void LogMissingEntry(CashEntryProtocolEnum cashEntryProtocol, string missingEntry, string consequence)
+        {
+            string id = cashEntryProtocol.ToString("D");
+            string cause;
+            if (Enum.IsDefined(typeof(CashEntryProtocolEnum), cashEntryProtocol))
+            {
+                cause = "Für das Protokoll " + cashEntryProtocol + " (Id " + id + ") ist ";
+            }
+            else
+            {
+                cause = "Der Wert " + id + " ist kein bekanntes Protokoll, daher ist ";
+            }
+            LogWarning(cause + missingEntry + " hinterlegt! " + consequence);
+        }
+
+        private void LogWarning(string message)
+        {
+            LogWriter.Instance.Log(MessageType.WARNING, this.GetType() + "| " + message);
         }
     }
 }
